Some lobby tests can pass for the wrong reason, or hide one failure behind another. The Korean restart test can accept the lobby from before the restart. It also bundles the added-vehicle, mystery-box and weekly-event checks, so an early failure masks the rest. The failed-image test for more games starts with two images missing, so it cannot tell which one closed the panel, and it never shows that the file it expects to be uncached is ever cached. The settings test mixes sound with the help and consent screens. Each scenario should stand alone and prove its own cause, with no existing check lost.

I start with the Korean restart test, because its wait is the weakest spot. After the confirm popup's OK it runs two frames and then waits until the active scene is Main, Lobby is not null and the lobby canvas is active. All three things are also true of the lobby the test has just been using. Nothing in that condition says the lobby must be a new one.

The test just above it, which restarts from the consent screen, already does better. Its wait also requires that Lobby.i_objSetting differ from the Setting held before the restart. The two tests wait for the same event with different strictness, and the looser one serves the longer scenario.

A concrete case makes the difference clear. Suppose the restart has not yet replaced the scene two frames after OK. Under the present lines the condition is true at once, because the scene is still Main and the old lobby is still showing, so the test goes on to five more frames and then to its checks. With the stricter condition, Lobby.i_objSetting is still the Setting passed in, the comparison is false, and the wait continues until a different one appears or the limit of 3000 runs out.

I therefore put the strict wait in one place and let both tests use it. I considered only adding the missing comparison to the Korean test, but that leaves two copies of a long condition, and two copies are how they came to differ. The fixed two-frame run goes away as well, since its only purpose was to give the restart time to begin, and the comparison now covers that.

The second problem in the Korean test is its length. After the language and the help page it goes on to add a vehicle and expect the curtain call, pick a reward from both mystery boxes, and play the weekly event to completion. These are three separate consequences of a reload. If the curtain-call check fails, xunit stops there, and nobody learns whether the box tables or the weekly-event handler survived.

I give each of the three its own test. Each needs a lobby that has been through a language restart, so the steps of opening the picker, choosing a row, confirming and waiting become shared setup. The checks that sat among those steps come along: one row per language, the saved SelectLanguage value, no caught exceptions and the running language. They now hold for every test that restarts this way.

The cost is time, since four tests now do a language restart where one did before. I accept that, because the point of these checks is that they hold after a reload, and sharing one reload between them is exactly what ties their outcomes together. The order dependence goes too: the boxes are no longer opened with a curtain call on screen, and the weekly event no longer starts after rewards have been picked.

The consent-screen test gains from the same setup. Today it picks Japanese, confirms, and checks only that the choice is saved and that no exception was caught, although its name says the language is taken. Using the shared steps, it follows the second restart through and expects LocalizationManager.Instance.Language to be Japanese as well. The awkward start of the scenario, a picker closed without a pick and then a restart from the consent screen, stays as it is.

The failed-image test has a subtler fault. Before its loop it moves x.png out of the served tree and also deletes puzzle.png. In the round named "x", both images are therefore missing. The panel closes, but that may be the work of the missing icon rather than of the missing close-button image. The comment says each failure closes the panel, yet the first round does not establish it.

With one image removed per case, the input "img" and "x" deletes only x.png and leaves puzzle.png in place, while "icon" and "puzzle" does the reverse. Whatever closes the panel then has one missing file to answer for. An xunit theory fits this well, because the two cases differ only in the folder and the name, and they are reported separately. It also removes the business of parking x.png in the root and moving it back halfway through the loop.

The present loop also shows, as a side effect, that the panel can fail, be opened again and fail again. I do not want to lose that, so each case opens the panel twice while its image is missing, and only then opens it against the intact stub folder. This is slightly sharper than before, since the second attempt meets the very same failure and shows that a retry does not leave a cached file either.

The check that no file is cached has a gap of its own. It looks for a given name under DnImages and is content when nothing is there, which would also be so if the cache used another name or folder. After the intact reopening I therefore wait for that same path to exist. The wait is bounded at 60 like the others, because OpenMoreGames waits only for the icons' sprites, and the close-button image may arrive later.

The settings test is a simpler case. It covers the version text and the sound switches, then the help page and the consent screen, so a wrong sound preference hides whether the help page opens at all. I split it after the two saved sound values and let the second half open the settings in a fresh lobby. Both halves keep the check that no exception was caught.

Two things need confirming when the tests first run: that a missing close-button image closes the panel by itself, as the present comment claims, and that the cache stores images under their own file names. Should either turn out false, the present test has been stating something untrue, and that is worth knowing. No game code is involved, and every assertion made today is still made somewhere.

@@ -41,6 +41,38 @@
         handler();
     }
 
+    /// <summary>
+    /// Waits until a restart has built its lobby. The lobby that holds the given Setting is the one
+    /// from before the restart, so it does not count.
+    /// </summary>
+    static void WaitForNewLobby(Setting before)
+    {
+        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main" && Lobby != null && Lobby.i_objSetting != before && Lobby.i_cvsLobby.activeInHierarchy, 3000));
+    }
+
+    /// <summary>Picks a language in the settings, confirms it and waits for the lobby in that language.</summary>
+    static void RestartInLanguage(string language)
+    {
+        Setting setting = Lobby.i_objSetting;
+        setting.Open();
+        setting.OnClick_Language();
+        LanguageItem[] rows = setting.m_Language.i_objLanguageHolder.GetComponentsInChildren<LanguageItem>();
+        // One row per language from the localization manager's list.
+        Assert.Equal(LocalizationManager.Instance.GetLanguageList().Length, rows.Length);
+        // Single throws if the language's row is missing or appears twice.
+        rows.Single(i => i.currentLanguageText == language).OnClick_Select();
+        // The pick is only saved after the confirm popup's OK, which also starts the restart.
+        ConfirmPopup.Instance.OnClick_OK();
+        Assert.Equal(language, PlayerPrefs.GetString("SelectLanguage"));
+
+        WaitForNewLobby(setting);
+        // Five more frames let start-up work that follows the lobby's appearance run before the
+        // checks.
+        Engine.Run(5);
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(language, LocalizationManager.Instance.Language);
+    }
+
     static string WwwFolder()
     {
         // Walks up from the test binary's folder one parent at a time and returns the first folder
@@ -88,6 +120,15 @@
         // state was written and is not just the default.
         Assert.Equal(0, PlayerPrefs.GetInt("BGMSoundOn", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("EffectSoundOn", -1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsOpenTheHelpPageAndTheConsentScreen()
+    {
+        StartupTests.StartToLobby();
+        Setting setting = Lobby.i_objSetting;
+        setting.Open();
 
         // Tap rather than a plain call, so the support handler runs with its own text object
         // selected, as on a real tap.
@@ -111,19 +152,12 @@
         // pick must survive.
         setting.m_Language.OnClick_Close();   // left without a pick
         setting.OnClick_GDPR();
-        // Quitting from the consent screen reloads Main. The wait requires a new Setting instance
-        // and an active lobby canvas, with a limit of 3000.
+        // Quitting from the consent screen reloads Main.
         setting.m_GDPR.OnClick_Quit_Yes();
-        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main" && Lobby != null && Lobby.i_objSetting != setting && Lobby.i_cvsLobby.activeInHierarchy, 3000));
-
-        Lobby.i_objSetting.Open();
-        Lobby.i_objSetting.OnClick_Language();
-        // Single throws if the Japanese row is missing or appears twice.
-        Lobby.i_objSetting.m_Language.i_objLanguageHolder.GetComponentsInChildren<LanguageItem>().Single(i => i.currentLanguageText == "Japanese").OnClick_Select();
-        // The pick is only saved after the confirm popup's OK. The assert below checks that it was
-        // saved.
-        ConfirmPopup.Instance.OnClick_OK();
-        Assert.Equal("Japanese", PlayerPrefs.GetString("SelectLanguage"));
+        WaitForNewLobby(setting);
+
+        // The pick must be saved and must also be the language of the lobby that follows it.
+        RestartInLanguage("Japanese");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -131,39 +165,44 @@
     public void ChosenLanguageRestartsTheGameInThatLanguage()
     {
         StartupTests.StartToLobby();
-        Setting setting = Lobby.i_objSetting;
-        setting.Open();
-        setting.OnClick_Language();
-        LanguageItem[] rows = setting.m_Language.i_objLanguageHolder.GetComponentsInChildren<LanguageItem>();
-        // One row per language from the localization manager's list.
-        Assert.Equal(LocalizationManager.Instance.GetLanguageList().Length, rows.Length);
-        LanguageItem korean = rows.Single(i => i.currentLanguageText == "Korean");
-        korean.OnClick_Select();
-        ConfirmPopup.Instance.OnClick_OK();
-        Assert.Equal("Korean", PlayerPrefs.GetString("SelectLanguage"));
-
-        // The confirm starts the restart. Two frames let it begin, and then the test waits for the
-        // new lobby.
-        Engine.Run(2);
-        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main" && Lobby != null && Lobby.i_cvsLobby.activeInHierarchy, 3000));
-        // Five more frames let start-up work that follows the lobby's appearance run before the
-        // checks.
-        Engine.Run(5);
-        Assert.Empty(Engine.Exceptions);
-        Assert.Equal("Korean", LocalizationManager.Instance.Language);
+        RestartInLanguage("Korean");
         // The first localized text component found must now show its Korean text.
         Assert.Equal("설정", UnityEngine.Object.FindObjectOfType<LocalizedTextComponent>().GetComponent<UnityEngine.UI.Text>().text);
         Tap(Lobby.i_objSetting.i_txtSuppot.gameObject, Lobby.i_objSetting.OnClick_Suppot);
         Assert.Equal("https://velrovo.zendesk.com/hc/ko", Engine.OpenedUrls.Last());
 
-        // what the reload left: both box tables, one weekly-event handler and one wing handler (the new run's)
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // What the reload leaves, one test each: one wing handler (the new run's), both box tables and
+    // one weekly-event handler.
+
+    [Fact]
+    public void AVehicleAddedAfterALanguageRestartShowsTheCurtainCall()
+    {
+        StartupTests.StartToLobby();
+        RestartInLanguage("Korean");
         VehicleInventory.Instance.AddVehicle(1);
         // Adding a vehicle brings up the curtain-call popup, which shows that the reloaded wing
         // handler reacts.
         Assert.True(PopupManager.Instance.i_objCurtainCall.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BothMysteryBoxesYieldARewardAfterALanguageRestart()
+    {
+        StartupTests.StartToLobby();
+        RestartInLanguage("Korean");
         // Both box types must yield a reward, so both box tables are loaded after the reload.
         MysteryBoxDataManager.Instance.PickReward(ITEM_PREDEFINED_ID.T_RANDOM_BOX, 0);
         MysteryBoxDataManager.Instance.PickReward(ITEM_PREDEFINED_ID.T_SUPER_RANDOM_BOX, 0);
+    }
+
+    [Fact]
+    public void TheWeeklyEventCompletesAfterALanguageRestart()
+    {
+        StartupTests.StartToLobby();
+        RestartInLanguage("Korean");
         // A new game followed by collecting items until the weekly event is done should leave the
         // completion flag set in the running data.
         GameDataManager.Instance.NewGame();
@@ -470,39 +509,43 @@
         Assert.True(Lobby.i_objMain.activeSelf);
     }
 
-    [Fact]
-    public void MoreGamesImageThatFailsToLoadClosesThePanelUncachedAndItReopens()
-    {
-        StartupTests.StartToLobby();
-        // The stub folder is copied into this test's data folder so that files can be moved or
-        // deleted without touching the shared stubs.
+    [Theory]
+    [InlineData("img", "x")]         // the panel's close button image
+    [InlineData("icon", "puzzle")]   // a game's icon
+    public void MoreGamesImageThatFailsToLoadClosesThePanelUncachedAndItReopens(string folder, string missing)
+    {
+        StartupTests.StartToLobby();
+        // The stub folder is copied into this test's data folder so that a file can be deleted
+        // without touching the shared stubs.
         string from = WwwFolder(), root = Path.Combine(Application.persistentDataPath, "www"), cache = Path.Combine(Application.persistentDataPath, "DnImages");
         // Folders are created first because File.Copy needs the target folder to exist. Paths map
         // by swapping the stub prefix for the copy's root.
         foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, root));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, root));
         string arcade = Path.Combine(root, "promo-cdn.example", "new_morelist", "arcade");
-        // The close-button image is moved out of the served tree; it is put back after the first
-        // round.
-        File.Move(Path.Combine(arcade, "img", "x.png"), Path.Combine(root, "x.png"));
-        File.Delete(Path.Combine(arcade, "icon", "puzzle.png"));
+        // Only this one image is taken out of the served tree, so it alone can be what closes the
+        // panel.
+        File.Delete(Path.Combine(arcade, folder, missing + ".png"));
         Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Engine.WwwRoot = root;
 
-        // the panel's close button image fails, then (with it back) a game's icon: each closes the panel and is not cached
-        foreach (string missing in new[] { "x", "puzzle" })
+        // The panel is opened twice with the image missing, so a retry after a failure is covered
+        // too.
+        string cached = Path.Combine(cache, missing + ".png");
+        for (int round = 0; round < 2; round++)
         {
             // Each round waits, with a limit of 60, for the failed image to close the panel, and
             // then expects no cached file for it.
             Lobby.OnClick_MoreGameOpen();
             Assert.True(Engine.RunUntil(() => !Lobby.m_moreGame.gameObject.activeSelf, 60), string.Join("\n", Engine.Exceptions));
-            Assert.False(File.Exists(Path.Combine(cache, missing + ".png")));
-            // The close image is restored so that the second round fails only on the deleted icon.
-            if (missing == "x") File.Move(Path.Combine(root, "x.png"), Path.Combine(arcade, "img", "x.png"));
+            Assert.False(File.Exists(cached));
         }
         // OpenMoreGames serves the intact stub folder again, so the panel must open fully after
         // the failures.
         OpenMoreGames();
+        // The image is now cached at the path that was empty above, which shows that the rounds
+        // looked in the right place. OpenMoreGames waits only for the icons, hence the wait here.
+        Assert.True(Engine.RunUntil(() => File.Exists(cached), 60), string.Join("\n", Engine.Exceptions));
         Assert.Empty(Engine.Exceptions);
     }
 }
